Suppression from a shot ignores cover. When a bullet hits a wall well short of an agent, its effectiveness is still measured from the point where the bullet would have passed closest, so agents behind solid cover are suppressed as if the wall were not there. We want a way to make obstacles stop a shot, so that effectiveness and the reported position come from the impact when the bullet never gets as far as the agent. A hit on the agent's own body must not count as cover. It must be opt-in: existing setups keep their current results.

The trajectory version of CalculateEffectiveness works with two candidate points. One is projectedPoint, the place on the ray closest to the target, taken over a segment of 1000 times the direction. The other is hit.point, when the raycast hits something. It measures the distance from the entity to each and keeps the smaller one, so hit.point is used only when intersectDist is below inlineDist.

The trouble is that this comparison can hardly ever favour the hit. The projected point is by construction the closest point on the segment, and a hit within that range lies on the same segment, so its distance to the entity is at least as large. Apart from rounding, the projected point always wins. The comment above the choice says a collision takes precedence, but the expression gives it none. A wall between shooter and target therefore changes nothing.

A concrete case: the origin is (0, 0, 0), the direction is +z, the target stands at (1, 0, 20), the threshold is 10 and a wall is hit at z = 5. The projected point is (0, 0, 20), so inlineDist is 1, while intersectDist is about 15.03. Today the projected point is chosen and the result is 1 - 1/10 = 0.9, nearly full suppression from a bullet that stops fifteen units short. With obstacles stopping the shot, the impact is chosen, 15.03/10 clamps to 1 and the result is 0.

What decides the matter is order along the path, not distance to the agent. If the bullet meets the wall before it reaches its closest point, it never reaches that point. Both points lie on the trajectory, so comparing their distances from the origin tells which comes first. That is what the new private helper IsStoppedByObstacle does, and it needs only Vector3.Distance, which the method already uses.

I considered simply returning zero whenever something is in the way. That is too blunt: a round striking the wall right in front of an agent should still frighten them. Measuring from the impact keeps the existing linear falloff and lets it do the grading. In the same setup with the wall at z = 14, the impact is about 6.08 from the agent and the result is about 0.39 instead of 0.9. It also keeps effectivenessPosition honest, since it then reports a place the bullet really reached.

The awkward case is a hit on the target itself. The raycast probably reports the agent's own collider, and its surface lies slightly before the closest point to its centre. For a target at (0, 0, 20) with a hit at z = 19.5, today's result is 1.0, because inlineDist is 0. Treating that hit as an obstacle would lower a direct hit to 0.95, which is backwards. So a hit counts as an obstacle only if it falls short of the closest point by more than a tolerance. With the tolerance at 1, 19.5 + 1 is not below 20, and the result stays at 1.0.

The tolerance defaults to 1.0, which is probably enough for the half-width of a person-sized agent, and it is settable because agent sizes may differ. The comparison is strict, so a hit exactly one unit short is still not an obstacle. The cost is a small step in the result as a wall moves across that limit: a wall just inside it is ignored, and one just outside is measured from its face. With a threshold of 10 and a shot straight at the agent that step is about 0.1, which I accept. A negative tolerance would let hits beyond the closest point count as obstacles, so I floor it at zero when it is used.

When the hit lies past the closest point, the bullet has already gone by the agent and the projected point is right. With the wall at z = 30 in the first setup, 30 + 1 is not below 20, so the old comparison applies and the result is still 0.9. When nothing is hit, hit.isHit is false and the helper is never consulted. For a target behind the shooter, the segment's closest point should be its origin, so closestDist is 0 and no hit can come first. That relies on the projection clamping to the segment, as the comment suggests, and it still has to be checked.

The behaviour has to be opt-in, because turning it on lowers suppression for every agent in cover and would shift the game's balance. I make obstaclesStopTrajectory a property beside the two existing defaults, and the constructor takes it and the tolerance as optional trailing arguments. The bootstrap builds the system with just a suppression threshold and a distance threshold; that call still compiles and leaves the option off. With it off, the helper returns false at once and the choice falls to the same comparison as today.

I prefer a setting on the system to another argument on CalculateEffectiveness. Whether cover stops bullets is a rule of the simulation, not something each caller should decide, and a new argument would probably have to go into ISuppressionSystem as well. One thing to confirm before anyone enables it is that the raycast does not start inside the shooter's own collider. A hit at the origin would look like an obstacle for nearly every shot.

Some comments need to follow. The remark about collisions taking precedence moves to the branch where it is true, and the old comparison gets a description of what it does. The projectileLocation parameter is described as the place where the projectile crossed closest to the agent; it can now also be where an obstacle stopped it, so its description has to say so.

A test should pin the first setup with the option off, giving 0.9 and the projected position, and on, giving 0 and the impact position. It should also cover the wall at z = 14, the wall at z = 30, a ray that hits nothing, and the direct hit at z = 19.5 staying at 1.0. A hit at exactly z = 19 fixes the strict side of the tolerance, and a negative tolerance should behave like zero.

@@ -5,16 +5,37 @@
 {
 	/// <summary>
 	/// Effectiveness falls linearly with the projectile's distance from the target.
+	/// Obstacles can be set to stop a trajectory, so that cover between the shooter and the
+	/// target lowers the effectiveness. This is off by default.
 	/// </summary>
 	public class DefaultSuppressionSystem : BaseSystem, ISuppressionSystem
 	{    
 		public float defaultDistanceThreshold { get; set; }
 		public float defaultSuppressionThreshold { get; set; }
 
-		public DefaultSuppressionSystem(float suppressionThreshold, float distThreshold)
+		/// <summary>
+		/// When true, a trajectory ends at the first thing it hits. If that happens before it
+		/// passes the target, effectiveness is measured from the impact instead of from the
+		/// point where the trajectory would have been closest.
+		/// </summary>
+		public bool obstaclesStopTrajectory { get; set; }
+
+		/// <summary>
+		/// How far short of the closest point a hit may fall without counting as an obstacle.
+		/// Should cover the target's own body, so that a direct hit is not taken for cover.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float obstacleTolerance { get; set; }
+
+		/// <summary>
+		/// Obstacles are ignored unless obstaclesStop is set.
+		/// </summary>
+		public DefaultSuppressionSystem(float suppressionThreshold, float distThreshold, bool obstaclesStop = false, float tolerance = 1.0f)
 		{
 			defaultSuppressionThreshold = suppressionThreshold;
 			defaultDistanceThreshold = distThreshold;
+			obstaclesStopTrajectory = obstaclesStop;
+			obstacleTolerance = tolerance;
 		}
 
 		/// <summary>
@@ -26,8 +47,11 @@
 		}
 		
 		/// <summary>
-		/// Determines the suppression effectiveness of a trajectory against the target
-		/// </summary>
+		/// Determines the suppression effectiveness of a trajectory against the target.
+		/// Obstacles in front of the target only matter while obstaclesStopTrajectory is on.
+		/// </summary>
+		/// <param name="distThreshold">Distance at which the effectiveness reaches zero, at least 1</param>
+		/// <param name="effectivenessPosition">Point the effectiveness was measured from</param>
 		public float CalculateEffectiveness(Entity target, Ray trajectory, float distThreshold, out Vector3 effectivenessPosition)
 		{
 			float value = 0.0f;
@@ -45,14 +69,23 @@
 			}
 
 			// Treats the ray as a segment of 1000 times its direction, then finds the point
-			// closest to the target.
+			// closest to the target. Obstacles on the way are not considered here.
 			Vector3 projectedPoint = MathDefines.ProjectPointOntoLine(trajectory.origin, trajectory.origin + trajectory.direction * 1000f, GetEntityPosition(target));
 			
 			// Calculate where bullet crossed closest to agent
 			float inlineDist = Vector3.Distance(entityPos, projectedPoint);
 
-			// Lowest value between intersect with terrain, and intersect where bullet crossed closest to agent. If intersect value is collision, then that takes precedence
-			Vector3 effectivenessPoint = intersectDist < inlineDist ? hit.point : projectedPoint;
+			Vector3 effectivenessPoint;
+			if (hit.isHit && IsStoppedByObstacle(trajectory.origin, hit.point, projectedPoint))
+			{
+				// The bullet never got to its closest point, so the collision takes precedence even though it is further from the agent
+				effectivenessPoint = hit.point;
+			}
+			else
+			{
+				// Whichever is closer to the agent: the intersect, or the point where bullet crossed closest
+				effectivenessPoint = intersectDist < inlineDist ? hit.point : projectedPoint;
+			}
 			
 			// Determine effectiveness
 			value = CalculateEffectiveness(target, effectivenessPoint, distThreshold);
@@ -68,7 +101,7 @@
 		/// <summary>
 		/// Determines the effectiveness of suppression based on player's distance to projectile location
 		/// </summary>
-		/// <param name="projectileLocation">Location where projectile crossed closest to agent</param>
+		/// <param name="projectileLocation">Location where projectile crossed closest to agent, or where an obstacle stopped it</param>
 		public float CalculateEffectiveness(Entity target, Vector3 projectileLocation, float distThreshold)
 		{
 			Vector3 entityPosition = GetEntityPosition(target);
@@ -81,6 +114,30 @@
 			return 1.0f - ( MathDefines.LerpClamp(distance / MathDefines.Max(distThreshold, 1)));
 		}
 
+		/// <summary>
+		/// Whether a hit ends the trajectory before it gets to its closest point to the target.
+		/// Always false while obstaclesStopTrajectory is off.
+		/// </summary>
+		/// <param name="origin">Start of the trajectory</param>
+		/// <param name="hitPoint">Where the trajectory hit something</param>
+		/// <param name="closestPoint">Where the trajectory would pass closest to the target</param>
+		private bool IsStoppedByObstacle(Vector3 origin, Vector3 hitPoint, Vector3 closestPoint)
+		{
+			if (!obstaclesStopTrajectory)
+			{
+				return false;
+			}
+
+			// Both points lie on the trajectory, so the one nearer to the origin is reached first
+			float hitDist = Vector3.Distance(origin, hitPoint);
+			float closestDist = Vector3.Distance(origin, closestPoint);
+
+			// A negative tolerance would turn hits past the closest point into obstacles
+			float tolerance = MathDefines.Max(0.0f, obstacleTolerance);
+
+			return hitDist + tolerance < closestDist;
+		}
+
 		private Vector3 GetEntityPosition(Entity e)
 		{
 			return api.transformSystem.GetPosition(e);
